Converting a data source to an in-memory one only works for generic sequences of reference types. An ArrayList of entities, the Rows collection of a DataTable, a DataView or a list of structs is refused. In the data reader conversion it even passes the type test and then fails on an invalid cast. These are ordinary sources for a bulk operation and should load. Data rows should load as data rows, and a view should contribute only the rows it shows, in its order. Sources that load today must load exactly as before, and a plain string must still be refused.

Two converters turn RawDataSource into something held in memory, ConvertEnumerableToMemory and ConvertDataReaderToMemory. Both test the type of the source, build a list with ToList and hand it to AccessorIterator, and both end in the same unsupported-type exception. The sequence part is written out twice, and the two copies do not agree on what a sequence is.

In ConvertEnumerableToMemory the tests are IEnumerable<DataRow> and then IEnumerable<object>, and everything else is unsupported. In ConvertDataReaderToMemory the last test is the non-generic IEnumerable, but the branch under it casts to IEnumerable<object>. The test lets in more than the cast can take. Any source that is only IEnumerable gets past the check and then throws an InvalidCastException, which tells the caller very little about what is wrong with the source.

The cause is covariance. A list of a reference type is also an IEnumerable<object>, so a List of entities works. A list of a value type is not, because variance does not apply to value types. Older collections such as ArrayList, and the DataRowCollection behind a table's Rows property, implement only the non-generic interface. Those are the sources that fall into the gap.

Take an ArrayList holding two entity objects. In the data reader converter it is not an IEnumerable<DataRow>, it is an IEnumerable, and the cast throws before anything is read. In the enumerable converter it reaches the else branch and gets the unsupported message. With the new loader it goes through Cast<object>().ToList(), gives a list of two items, and lands in AccessorIterator.FromList<object>, the same call a List of those entities reaches today.

Now take the Rows collection of a table with three rows. Today it fails in the same two ways. Merely swapping the cast for Cast<object>() would make it load, but as three plain objects through FromList<object>, which would probably expose the properties of DataRow instead of the columns. So after buffering I check whether the items are data rows, and if all of them are, I pass them to FromDataRows. The three rows then take the path that an IEnumerable<DataRow> takes already.

An empty list gives no evidence about its items. For that case I let the source type decide: an empty DataRowCollection still counts as data rows, while an empty ArrayList goes to FromList<object> with an empty list, just as an empty list of entities does. A non-generic list that mixes data rows with other objects is treated as a list of objects, because FromDataRows could not take it.

A DataView needs its own branch. Enumerating it yields DataRowView items, and reading the Row of each would ignore the row version the view is showing. DataView.ToTable copies the rows the view presents, after its filter and in its sort order, into a new table. A DataTableReader over that table is already an accepted value for Context.Options, since the data reader converter assigns one. So a view over ten rows with a filter that keeps four contributes those four.

Accepting IEnumerable as such opens two traps. A string is an IEnumerable of characters, so "abc" would become three boxed characters. A DbDataReader is IEnumerable too, and walking it item by item would collect data records instead of loading the result. The loader returns false for both. In the data reader converter a reader is handled by an earlier branch, so it never gets that far; in the enumerable converter it remains unsupported, as it is now.

The order of the tests matters for compatibility. The two generic tests come first, ahead of the string and reader check, so every source that satisfies IEnumerable<DataRow> or IEnumerable<object> today meets the same test, the same ToList and the same AccessorIterator call. That includes a List<object> that happens to contain data rows: it stays a list of objects. Only sources that fail now can reach the new branches.

I considered correcting just the cast in the data reader converter. It would be a smaller change, but it leaves the enumerable converter refusing the same collections, loads a Rows collection in the wrong form, and turns a string into characters. Those rules belong in one place, so both converters call one loader. It returns a bool rather than throwing, and each converter keeps its own throw statement with the message it has. The reader branch stays where it is, since only one converter wants it.

The loader assigns Context.Options itself instead of returning a value. That property already takes both an AccessorIterator result and a DataTableReader, and assigning it directly avoids settling on a common type. When the loader returns false, nothing has been assigned. When reading a source throws halfway, the exception leaves before the assignment, so Context.Options keeps what it had, which matches how the present one-line assignments behave.

Failures are still wrapped with the cause kept as inner exception, so a caller catches the same outer exception. One detail does differ: a string given to the data reader converter has an InvalidCastException as its cause today and will have the unsupported-type exception instead. That is the more honest answer. Both converters also remain private, without parameters and under their present names, which matters because the execute path calls both.

A sequence of value types deserves a word. A List<int> with 1 and 2 will now load as two boxed integers, where today it is refused. Whether integers can be mapped to columns is a question for the mapping step, which probably reports it better than a cast can. Refusing all value types here would also shut out lists of structs with real properties, and those are legitimate rows. Memory use stays what it is for other sequences: one list of the items, built in a single pass over the source, so a sequence that can be read only once is safe.

Tests should pin both converters for an ArrayList of entities, a list of structs, a Rows collection with rows and without, and a view with a filter and a sort, checking row count, order and column values. They should also fix that a List of entities and an IEnumerable<DataRow> load as before, that a string is refused with the unsupported-type exception as inner exception, and that Context.Options is unchanged after a refusal. The converters are private, so the tests probably have to go through a bulk operation that demands a memory source. I also want the comments on both converters to state what they accept.

@@ -7,7 +7,8 @@
  * Compiler reset its column batches, collects audit entries and raises the closing callbacks.
  * Helper predicates read Context, ActionType and AutoMap2. Two converters load RawDataSource into
  * an in-memory iterator in Context.Options and wrap any failure in an exception that keeps the
- * cause as inner exception.
+ * cause as inner exception. Both share one loader for sequences, which takes generic and
+ * non-generic ones, keeps data rows as data rows and copies the visible rows of a DataView.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,8 @@
 
         /// <summary>
         ///   Convert the enumerable DataSource in a Memory DataSource.
+        ///   Generic and non-generic sequences are accepted; a string or a data reader is not
+        ///   taken as a sequence here.
         /// </summary>
         private void ConvertEnumerableToMemory()
         {
@@ -290,16 +293,7 @@
             Exception exception = null;
             try
             {
-                if (RawDataSource is IEnumerable<DataRow>)
-                {
-                    // ToList reads the whole sequence into memory before the iterator is built.
-                    Context.Options = AccessorIterator.FromDataRows(((IEnumerable<DataRow>)RawDataSource).ToList());
-                }
-                else if (RawDataSource is IEnumerable<object>)
-                {
-                    Context.Options = AccessorIterator.FromList<object>(((IEnumerable<object>)RawDataSource).ToList());
-                }
-                else
+                if (!TryLoadSequenceToMemory())
                 {
                     throw new Exception("Unsupported DataSource Type. The DataSource cannot be converted to a Memory DataSource.");
                 }
@@ -321,6 +315,8 @@
 
         /// <summary>
         ///   Convert the DataSource in a Memory DataSource.
+        ///   A data reader is read to its end; any other source has to be a sequence, generic or
+        ///   non-generic.
         /// </summary>
         private void ConvertDataReaderToMemory()
         {
@@ -337,15 +333,7 @@
 
                     Context.Options = new DataTableReader(dt);
                 }
-                else if (RawDataSource is IEnumerable<DataRow>)
-                {
-                    Context.Options = AccessorIterator.FromDataRows(((IEnumerable<DataRow>)RawDataSource).ToList());
-                }
-                else if (RawDataSource is IEnumerable)
-                {
-                    Context.Options = AccessorIterator.FromList<object>(((IEnumerable<object>)RawDataSource).ToList());
-                }
-                else
+                else if (!TryLoadSequenceToMemory())
                 {
                     throw new Exception("Unsupported DataSource Type. The DataSource cannot be converted to a Memory DataSource.");
                 }
@@ -365,6 +353,72 @@
             }
         }
 
+        /// <summary>
+        ///   Load a sequence DataSource in a Memory DataSource.
+        /// </summary>
+        /// <returns>
+        ///   false when the DataSource is not a sequence; Context.Options is then left as it was.
+        /// </returns>
+        private bool TryLoadSequenceToMemory()
+        {
+            // The generic tests come first, so a typed sequence never reaches the looser ones.
+            if (RawDataSource is IEnumerable<DataRow>)
+            {
+                // ToList reads the whole sequence into memory before the iterator is built.
+                Context.Options = AccessorIterator.FromDataRows(((IEnumerable<DataRow>)RawDataSource).ToList());
+                return true;
+            }
+
+            if (RawDataSource is IEnumerable<object>)
+            {
+                Context.Options = AccessorIterator.FromList<object>(((IEnumerable<object>)RawDataSource).ToList());
+                return true;
+            }
+
+            // A string and a DbDataReader are IEnumerable too, but their items are characters and
+            // data records, not rows to copy.
+            if (RawDataSource is string || RawDataSource is IDataReader)
+            {
+                return false;
+            }
+
+            if (RawDataSource is DataView)
+            {
+                // ToTable copies only the rows that the view shows, in the order of the view.
+                Context.Options = new DataTableReader(((DataView)RawDataSource).ToTable());
+                return true;
+            }
+
+            if (RawDataSource is IEnumerable)
+            {
+                // Cast boxes value types, which a cast to IEnumerable<object> cannot do.
+                List<object> items = ((IEnumerable)RawDataSource).Cast<object>().ToList();
+                if (HoldsOnlyDataRows(items))
+                {
+                    Context.Options = AccessorIterator.FromDataRows(items.Cast<DataRow>().ToList());
+                }
+                else
+                {
+                    Context.Options = AccessorIterator.FromList<object>(items);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool HoldsOnlyDataRows(List<object> items)
+        {
+            // An empty list tells nothing about its items, so the type of the source decides.
+            if (items.Count == 0)
+            {
+                return RawDataSource is DataRowCollection;
+            }
+
+            return items.All(item => item is DataRow);
+        }
+
         #endregion
 
         private bool HasColumnMappings()
